The text getters for the cleaner's counters each spell out the same validity guard, so one short rule takes up most of the region and hides how each counter is formatted. Simplify them so the formatting stands out, with every returned text unchanged.

Each of the five getters does the same two things: it returns null when IsDataValid is false, and otherwise returns one counter as text. The guard takes two lines plus a blank one, written five times, so only the last line of each body says anything specific. That matters because the formatting is not uniform. NumberOfFilesDeleted goes through plain ToString, the two sizes go through ToFileSystemString, and FileCount and DirectoryCount go through ToIntegerString. That difference is easy to miss among the repeated guards.

I turn each body into a single conditional return: the formatted counter when IsDataValid is true, null otherwise. The obvious alternative is a shared helper that holds the check, but it fits badly here. If it took finished text, every counter would be formatted even when the data is invalid, which the guards avoid today. If it took a delegate, it would add more machinery than a one-line condition deserves. Three different formatters also mean that a helper taking only the number could not serve all five. The conditional keeps the formatting call unevaluated for invalid data and needs nothing new in the class.

With IsDataValid true and NumberOfFilesDeleted at 12, the present getter passes the guard and returns "12"; the new line picks the first branch and also returns "12". With IsDataValid false and the same 12, the present code returns null from the guard, and the new line returns null from the second branch. A counter of zero on valid data still gives text, "0" for the deleted count, because the condition looks only at IsDataValid and never at the number.

Property names and types stay as they are, so nothing that reads them has to change. DirectoryCleanerModel yields the raw counters, which I leave alone. A test should pin null from all five getters on invalid data and the formatted text on valid data, including a zero count. It should also use a large NumberOfFilesDeleted, so that nobody later swaps its plain ToString for ToIntegerString in the name of consistency; the two probably differ for big numbers.

@@ -118,40 +118,28 @@
         {
             get
             {
-                if (!IsDataValid)
-                    return null;
-
-                return NumberOfFilesDeleted.ToString();
+                return IsDataValid ? NumberOfFilesDeleted.ToString() : null;
             }
         }
         public String SizeOfFilesDeletedString
         {
             get
             {
-                if (!IsDataValid)
-                    return null;
-
-                return SizeOfFilesDeleted.ToFileSystemString();
+                return IsDataValid ? SizeOfFilesDeleted.ToFileSystemString() : null;
             }
         }
         public String DirectorySizeString
         {
             get
             {
-                if (!IsDataValid)
-                    return null;
-
-                return DirectorySize.ToFileSystemString();
+                return IsDataValid ? DirectorySize.ToFileSystemString() : null;
             }
         }
         public String FileCountString
         {
             get
             {
-                if (!IsDataValid)
-                    return null;
-
-                return FileCount.ToIntegerString();
+                return IsDataValid ? FileCount.ToIntegerString() : null;
             }
 
         }
@@ -159,10 +147,7 @@
         {
             get
             {
-                if (!IsDataValid)
-                    return null;
-
-                return DirectoryCount.ToIntegerString();
+                return IsDataValid ? DirectoryCount.ToIntegerString() : null;
             }
         }
 
